A data source bound to the generated pieces can only ask for all of them at once, in whatever order they arrive. A grid that shows a page at a time, or lets the user sort on a column, has to do that work itself.

Please let data sources call SelectObjectsPage(sortExpression, startRowIndex, maximumRows) for one sorted page, and SelectObjectsCount() for the total. A property name sorts ascending and a trailing DESC reverses it; ties keep their listed order. An unknown property must be refused. The existing list and key selections must behave as they do today.

SelectObjects takes no arguments. It converts every item that the base class returns and hands back the full list, so a caller has no means of passing a sort column, a starting row or a page size. The only other method here marked as a select method, Select, takes a dictionary of keys and returns a single piece. Between everything and exactly one there is nothing, which is the gap a paged or sortable grid runs into.

The usual consumer of such methods is ObjectDataSource, and its conventions shape the signature. It passes paging values under the default names startRowIndex and maximumRows, and it passes the sort under whatever name the page declares. It also wants a separate method that returns the total as an integer. I therefore use those two names as they stand, add sortExpression, and supply a parameterless count. A grid writes a descending sort as the property name followed by a space and DESC, so that is the form I parse, ignoring case.

I prefer a distinct name, SelectObjectsPage, to another overload of SelectObjects. Data sources find methods by name through reflection, and a plain lookup of a name that gains a second signature can become ambiguous. It also steers clear of any parameterised SelectObjects that the base class may have. The binding object's attribute refers to this manager by its type alone, so additional members do not disturb it. The page method is marked as a select method but not as the default, which leaves the existing default flags alone.

Ideally the query itself would do the sorting and paging, but nothing in this code offers a call that accepts an order or a range, and I do not want to assume one exists. So the page is cut from the list SelectObjects returns. That makes the result smaller for the consumer but does not reduce what is loaded, and the count also loads the list to measure it. The gain is a usable contract for data sources, not a lighter load, and a later server-side query could sit behind the same methods.

For the sort, I look the property up on PassationPieceBindingObject with TypeDescriptor, the same component model that data binding relies on, rather than keeping a hand-written list of sortable columns that would drift. The lookup ignores case. If the name matches nothing I throw ArgumentException, because quietly returning unsorted rows would look like a working sort. This check runs before any row is compared, so a wrong name is refused even when there are no pieces. A value type that cannot be compared makes the sort itself fail, which seems right for a column that has no order.

Ties need care. List.Sort is not stable, so pieces with equal values could come out shuffled relative to the list. I sort positions instead of pieces and let the original position settle equal values, in both directions. For descending I swap the two compared values rather than reversing the finished list, since a reversal would flip the ties as well. Each property value is read once, before sorting. Null values compare lower than anything else, so they come first when ascending and last when descending.

Take four pieces whose sorted property holds 30, 10, 20 and 10, at positions 0 to 3. Today SelectObjects gives all four as 30, 10, 20, 10, and no argument can change that. With the new method, an ascending sort orders the positions 1, 3, 2, 0, so a start of 1 and a maximum of 2 returns positions 3 and 2. With DESC the order is 0, 2, 1, 3, and the same page returns positions 2 and 1. SelectObjectsCount gives 4 in either case.

The bounds follow what a grid can send. A start at or past the end gives an empty list, which happens when rows disappear while someone sits on the last page. A maximum larger than what remains is shortened: start 3 with maximum 5 gives one piece from those four. Zero or less means no limit, because ObjectDataSource sends zero when no page is requested. A negative start is a caller's mistake, and GetRange rejects it with ArgumentOutOfRangeException. A null or blank sort expression leaves the list order as it is.

Tests should pin the tie order in both directions, the short last page, the start beyond the end, the unlimited case and the refusal of an unknown property. They should also confirm that SelectObjects and Select still return what they do now. The class summary mentions only list and key lookups, so it has to mention sorted pages too, and a short remark inside SelectObjects should point readers to the paged method.

@@ -9,10 +9,13 @@
 namespace AlteTra.Report.BindingObjects
 {
 	/// <summary>
-	/// Manager for generated pieces, exposing list and key lookups to data sources.
+	/// Manager for generated pieces, exposing list, sorted page and key lookups to data sources.
 	/// </summary>
 	public class PassationPieceBindingManager : PaieDataBindingManager
 	{
+		// Ending that data-bound grids append to a property name for a descending sort.
+		private const string DescendingSuffix = " DESC";
+
 		public PassationPieceBindingManager() : base()
 		{
 		}
@@ -55,12 +58,37 @@
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public List<PassationPieceBindingObject> SelectObjects()
 		{
+			// Whole list in base order; SelectObjectsPage sorts and pages it.
 			// Assumes every base item is a PassationPieceBindingObject; otherwise the cast throws
 			// InvalidCastException.
 			return (List<PassationPieceBindingObject>)base.SelectObjects().ConvertAll(delegate(UbiDataBindingObject item)
 			{
 				return (PassationPieceBindingObject)item;
 			});
+		}
+
+		/// <summary>
+		/// To find one page of PassationPiece, sorted by "Property" or "Property DESC".
+		/// A blank sort keeps the list order; a maximumRows of zero or less means no limit.
+		/// </summary>
+		[DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+		public List<PassationPieceBindingObject> SelectObjectsPage(string sortExpression, int startRowIndex, int maximumRows)
+		{
+			List<PassationPieceBindingObject> pieces = SelectObjects();
+			if(sortExpression != null && sortExpression.Trim().Length > 0)
+				pieces = SortPieces(pieces, sortExpression);
+			if(startRowIndex >= pieces.Count)
+				return new List<PassationPieceBindingObject>();
+			int available = pieces.Count - startRowIndex;
+			return pieces.GetRange(startRowIndex, maximumRows > 0 ? Math.Min(maximumRows, available) : available);
+		}
+
+		/// <summary>
+		/// To count the PassationPiece over all pages, Datasource oriented method
+		/// </summary>
+		public int SelectObjectsCount()
+		{
+			return SelectObjects().Count;
 		}
 
 		/// <summary>
@@ -73,6 +101,32 @@
 			// A null base result stays null; a wrong type throws InvalidCastException.
 			return (PassationPieceBindingObject)base.Select(keys);
 		}
+
+		/// <summary>
+		/// Sorts pieces by one property; pieces with equal values keep their relative order.
+		/// </summary>
+		private static List<PassationPieceBindingObject> SortPieces(List<PassationPieceBindingObject> pieces, string sortExpression)
+		{
+			string propertyName = sortExpression.Trim();
+			bool descending = propertyName.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+			if(descending)
+				propertyName = propertyName.Substring(0, propertyName.Length - DescendingSuffix.Length).TrimEnd();
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(PassationPieceBindingObject)).Find(propertyName, true);
+			if(property == null)
+				throw new ArgumentException("Unknown sort property: " + propertyName, "sortExpression");
+
+			List<object> values = pieces.ConvertAll<object>(property.GetValue);
+			List<int> order = new List<int>(pieces.Count);
+			for(int i = 0; i < pieces.Count; i++)
+				order.Add(i);
+			// List.Sort is not stable, so the original position settles equal values.
+			order.Sort(delegate(int x, int y)
+			{
+				int result = descending ? Comparer.Default.Compare(values[y], values[x]) : Comparer.Default.Compare(values[x], values[y]);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+			return order.ConvertAll<PassationPieceBindingObject>(delegate(int index) { return pieces[index]; });
+		}
 	}
 }
 #pragma warning restore 1591
